An empty laboratory directory from the work orders client is ambiguous. With inactive laboratories left out, which is the default, a practice that has entered none and a practice that has deactivated them all get the same empty list, yet the documentation only mentions the first case. Callers need a reliable way to tell the two apart, so users are not invited to re-enter laboratories that already exist.

GetLaboratoriesAsync takes includeInactive, false by default, and its summary says the directory is empty as long as the practice has entered no laboratory. That only holds when inactive entries are requested. SetLaboratoryActiveAsync deactivates and never physically deletes, because an order in progress still refers to the laboratory. So a practice can hold several laboratories, all inactive, and the default call comes back empty. A screen that trusts the summary would then suggest creating a first laboratory, when the right advice is to reactivate one, and the likely result is a duplicate entry in the directory.

The fix belongs in this contract, since this is where the misleading promise is made. I add a three-valued LaboratoryDirectoryState and a GetLaboratoryDirectoryStateAsync method with a body in the interface, built entirely on GetLaboratoriesAsync. Because it has a body, WorkOrdersApiClient still satisfies the interface as it stands, and no new endpoint is needed. Changing the default of includeInactive would also remove the ambiguity, but it would put deactivated laboratories in front of every caller that relies on the default. Returning null or throwing for one of the two cases would break callers that simply enumerate the result. A boolean would not do either, because there are three situations and each calls for a different message.

Take a practice with two laboratories, both deactivated. Today GetLaboratoriesAsync() gives a list of Count 0, exactly what a practice with nothing entered receives. With the new method, the first read gives 0, the second read with includeInactive true gives 2, and the answer is AllInactive. For a practice with nothing entered, both reads give 0 and the answer is Empty. With one active laboratory the first read already gives 1, so HasActive is returned without a second request; that is the ordinary case, and it costs no more than a plain listing.

I rely on the filter that includeInactive already expresses instead of inspecting a flag on each LaboratoryDto, so the meaning of "active" stays decided in one place. The price is that the two reads are not atomic: a laboratory created between them would be reported as AllInactive until the next call. That is acceptable for choosing a message, and the server remains the authority for any write. The cancellation token goes to both reads, and a failure in either one propagates instead of being turned into Empty, which would recreate the same confusion.

The listing's signature and results do not move; only its summary is corrected, and the one on SetLaboratoryActiveAsync now warns about deactivating the last active laboratory. The report view model already asks for inactive laboratories and is unaffected. Any screen that shows an empty-directory message still has to be switched to the new method separately. Tests should pin the three outcomes with a fake client, check that a non-empty first read triggers no second one, and confirm that an exception from the second read reaches the caller.

@@ -2,6 +2,19 @@
 using SelvoMex.Domain.Enums;
 
 namespace SelvoMex.App.Services.Api;
+
+/// <summary>État du répertoire des laboratoires ; distingue « rien de saisi » de « tout est désactivé ».</summary>
+public enum LaboratoryDirectoryState
+{
+    /// <summary>Aucun laboratoire saisi, actif ou non.</summary>
+    Empty,
+
+    /// <summary>Des laboratoires existent, mais tous sont désactivés : proposer une réactivation, pas une nouvelle saisie.</summary>
+    AllInactive,
+
+    /// <summary>Au moins un laboratoire actif.</summary>
+    HasActive,
+}
 
 /// <summary>
 /// Client des endpoints du menu Laboratoires (ordres de travail + répertoire) : créer, suivre,
@@ -30,8 +43,21 @@
     /// <summary>Supprime un ordre non soldé et sans mouvement de stock (le serveur refuse au-delà).</summary>
     Task DeleteAsync(int workOrderId, CancellationToken cancellationToken = default);
 
-    /// <summary>Répertoire des laboratoires du cabinet ; vide tant que le cabinet n'en a pas saisi — jamais de coordonnées d'exemple inventées.</summary>
+    /// <summary>Répertoire des laboratoires du cabinet — jamais de coordonnées d'exemple inventées. Sans <paramref name="includeInactive"/>, une liste vide signifie que rien n'est saisi ou que tout est désactivé : <see cref="GetLaboratoryDirectoryStateAsync"/> lève le doute.</summary>
     Task<IReadOnlyList<LaboratoryDto>> GetLaboratoriesAsync(bool includeInactive = false, CancellationToken cancellationToken = default);
+
+    /// <summary>État du répertoire ; la seconde lecture, inactifs compris, n'a lieu que si aucun laboratoire n'est actif.</summary>
+    async Task<LaboratoryDirectoryState> GetLaboratoryDirectoryStateAsync(CancellationToken cancellationToken = default)
+    {
+        IReadOnlyList<LaboratoryDto> active = await GetLaboratoriesAsync(false, cancellationToken).ConfigureAwait(false);
+        if (active.Count > 0)
+        {
+            return LaboratoryDirectoryState.HasActive;
+        }
+
+        IReadOnlyList<LaboratoryDto> all = await GetLaboratoriesAsync(true, cancellationToken).ConfigureAwait(false);
+        return all.Count > 0 ? LaboratoryDirectoryState.AllInactive : LaboratoryDirectoryState.Empty;
+    }
 
     /// <summary>Crée un laboratoire du répertoire ; une opposition cliente renvoie <see cref="Infrastructure.Http.ApiException"/> avec le détail serveur (présentateur partagé).</summary>
     Task<LaboratoryDto> CreateLaboratoryAsync(SaveLaboratoryRequest request, CancellationToken cancellationToken = default);
@@ -39,6 +65,6 @@
     /// <summary>Met à jour un laboratoire.</summary>
     Task<LaboratoryDto> UpdateLaboratoryAsync(int laboratoryId, SaveLaboratoryRequest request, CancellationToken cancellationToken = default);
 
-    /// <summary>Désactive ou réactive un laboratoire — jamais de suppression physique : un ordre en cours le réfère encore.</summary>
+    /// <summary>Désactive ou réactive un laboratoire — jamais de suppression physique : un ordre en cours le réfère encore. Désactiver le dernier actif fait passer le répertoire à <see cref="LaboratoryDirectoryState.AllInactive"/>, pas à <see cref="LaboratoryDirectoryState.Empty"/>.</summary>
     Task<LaboratoryDto> SetLaboratoryActiveAsync(int laboratoryId, bool isActive, CancellationToken cancellationToken = default);
 }
